The grid layout puts every vertex of one kind into a single vertical stack, however many there are. A project with a few hundred source drawings becomes a thin strip thousands of units tall beside short neighbours, and it has to be scrolled or zoomed out until the text is unreadable.

Let whoever sets up the layout give an optional maximum height for a column. A taller column should continue from the top, right beside itself, still in text order and recognisable as one kind. With no maximum given, positions must stay exactly as today. A maximum that is not a positive number should be refused.

Compute walks the groups of vertices from left to right. For each one it starts y at 0, places every vertex at the current x, and adds the vertex height plus RowGap to y. Nothing in that loop ever looks at how large y has become. The height of a column is therefore decided only by how many vertices share a kind and how tall they are, and x moves on only once the whole group is done.

The numbers get bad quickly. Take 200 vertices of one kind, each measured at 150 by 30. Every row takes 50 units, so the last vertex sits at y 9950 and the column ends at 9980, while it is only 150 wide. A neighbouring kind with five vertices ends at 230. A view that fits such a drawing on the screen has to shrink it by the tall column, and most of the area is empty.

The remedy that fits this loop is to let a column break into strips. Before placing a vertex I check whether its bottom edge, y plus its height, would pass the limit. If it would, x moves right by the width of the strip just finished plus a gap, and y and width go back to 0. The line after the inner loop, which adds width and ColumnGap to x, then needs no change: x already stands at the left edge of the last strip and width is that strip's width. With 200 such vertices and a limit of 1000, a strip holds 20 rows and ends at 980. There are ten strips, and the column is 1860 wide.

I considered a limit on the number of rows instead. It is simpler to explain, but the layout works with measured sizes, and a row count says little about the resulting height when some vertices are much taller than others. Height is what actually makes the picture unusable, so height is what the option should bound. I also don't want to pick a fixed limit myself, because the right value probably depends on the window, and that is the caller's knowledge.

The gap between strips deserves its own value. If strips stood ColumnGap apart, a split column would look like several different kinds, and the point of the layout is that a column means a kind. I use 40, half of ColumnGap's 80, so strips of one kind sit visibly closer together than two kinds do. RowGap's 20 seems too tight sideways, as edges probably have to pass between the strips.

Here is a small case. Four vertices of 150 by 30 in the first column land today at x 0 and y 0, 50, 100 and 150, and the next column starts at x 230. With a limit of 100 the first two stay at y 0 and 50, since the second one ends at 80. The third would end at 130, so it goes to x 190, y 0, and the fourth to x 190, y 50. The next column then starts at 190 plus 150 plus 80, which is 420. With no limit the four positions and the 230 come out as they do now.

Two edges need care. A vertex that is taller than the limit can't be helped by breaking, and breaking before the first vertex of a strip would only leave an empty strip behind. The check therefore also asks that y is above 0, which gives such a vertex a strip to itself, sticking out below the limit. The second edge is equality: a vertex whose bottom lands exactly on the limit still fits, so the comparison is strictly greater. The RowGap after the last vertex does not count, because the check uses the vertex's own bottom edge.

For the unset state I use positive infinity. No finite bottom edge is greater than that, so the default needs no special branch and existing use is untouched. The program creates the layout with only Grouping in the initializer and later assigns Grouping on the same instance; both keep working, and a limit once set survives a change of grouping. Zero, negative values and NaN are rejected in the setter. A negative limit would silently put every vertex in its own strip, and NaN would silently mean no limit, so an exception where the value is assigned is kinder. Assigning infinity stays allowed, as the way to lift a limit again.

A test should pin the four-vertex case with and without the limit, including where the following column starts. It should also cover a bottom edge exactly on the limit, an oversized vertex in first place and in the middle, strips whose widest vertices differ, and the refused values. The comments that describe a column as one plain stack also have to mention the strips, since they would otherwise be wrong whenever a limit is set.

@@ -1,10 +1,14 @@
 /*
  * Lays out the graph as columns of vertices. Compute groups vertices into columns by kind, orders
  * the columns by number and sorts each column by vertex text. It stacks each column's vertices
- * downward with RowGap between them, and each column's width is its widest vertex plus ColumnGap.
+ * downward with RowGap between them, and the next column starts ColumnGap after the widest vertex.
+ * A column that would pass MaxColumnHeight continues at the top of a further strip, StripGap to
+ * the right, and the next column starts after its last strip. Without a limit, which is the
+ * default, every column is one strip.
  * Sizes come from VertexSizes, which the layout asks for, with a fixed default when a size is
  * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,11 +22,17 @@
     /// <summary>
     /// The graph view's own layout: one column for each kind of vertex, the grouping's kind first (master drawings,
     /// source drawings, projects or data shortcuts), the vertices of a column one under the other.
+    /// A column higher than <see cref="MaxColumnHeight"/> is split into strips that stand side by side.
     /// </summary>
     public class GridAlghoritm : IExternalLayout<DataVertex, DataEdge>
     {
         private const double ColumnGap = 80;
         private const double RowGap = 20;
+        /// <summary>
+        /// Between the strips of one column. Smaller than ColumnGap, so that the strips still read as one kind.
+        /// </summary>
+        private const double StripGap = 40;
+        private double _maxColumnHeight = double.PositiveInfinity;
         /// <summary>
         /// Used for any vertex without a measured size, including when VertexSizes is null.
         /// </summary>
@@ -39,6 +49,21 @@
         public IDictionary<DataVertex, Point> VertexPositions { get; private set; }
         public IDictionary<DataVertex, Size> VertexSizes { get; set; }
         /// <summary>
+        /// The height at which a column is continued in a new strip beside it. Positive infinity, the
+        /// default, means no limit. A single vertex higher than the limit gets a strip of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public double MaxColumnHeight
+        {
+            get { return _maxColumnHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum column height must be positive.");
+                _maxColumnHeight = value;
+            }
+        }
+        /// <summary>
         /// Asks the caller to fill VertexSizes before Compute, so that columns and rows are spaced
         /// by real sizes.
         /// </summary>
@@ -52,14 +77,23 @@
             double x = 0;
             foreach (var column in _graph.Vertices.GroupBy(ColumnOf).OrderBy(g => g.Key))
             {
+                // Both belong to the current strip, and x is its left edge.
                 double y = 0, width = 0;
                 foreach (DataVertex vertex in column.OrderBy(v => v.Text))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     Size size = SizeOf(vertex);
+                    // The first vertex of a strip always stays, even when it is higher than the limit.
+                    if (y > 0 && y + size.Height > MaxColumnHeight)
+                    {
+                        x += width + StripGap;
+                        y = 0;
+                        width = 0;
+                    }
                     VertexPositions[vertex] = new Point(x, y);
                     // Example: heights 30 and 40 place the vertices at y 0 and 50; with widths 150
-                    // and 120, the next column starts at x 230.
+                    // and 120, the next column starts at x 230. With a limit of 60 the second vertex
+                    // goes to x 190, y 0 instead, and the next column starts at x 390.
                     y += size.Height + RowGap;
                     if (size.Width > width) width = size.Width;
                 }
